When a group info collection fails to convert between its stored entity and its DTO, the repository leaves no trace of which direction failed or why. Such failures should show up in this repository's log, while callers still receive the same exception as today.

Both `Map` overloads take the controller lock, call `GroupInfoMapper.Map` inside a try, and release the lock in a finally. Nothing catches anything, so a mapping exception goes straight up to the base repository. The only thing the repository logs is the construction message through `_log`. If a stored collection cannot be turned into a DTO, or a DTO cannot be turned back into an entity, nothing records that this repository was involved or which way the conversion ran. Whatever catches it higher up probably only sees a generic exception.

I want a catch block in each overload that writes one line naming the direction, the exception type and the message, and then rethrows with a bare `throw;`. A bare `throw;` keeps the original stack trace and exception object, so callers, including the storage tests that create the repository directly, see exactly what they see now. Wrapping the exception in a new type would carry more context, but it would change what callers can catch, so I rule it out. I also use the same `_log.Info(string)` call the constructor already makes, and do not assume other methods on the log interface. I write the catch type as `System.Exception` because the file has no `using System;`.

The catch sits between try and finally, so the lock is still held while the line is written and is released afterwards as before. The existing comment that an exception still releases the lock stays true. If `InitializeFirst` or `EnterLock` throws, that happens outside the try, so it is not logged here and behaves as today. A test could use a DTO that makes the mapper throw and check that the same exception type reaches the caller.

Example: suppose `GroupInfoMapper.Map(dto)` throws `InvalidOperationException` with message "x". Today the exception leaves `Map` and the repository logs nothing. With the catch, the log gets "GroupInfoRepository: mapping GroupInfoCollectionDto to GroupInfoCollectionEntity failed with InvalidOperationException: x", and then the same exception leaves `Map`. A successful conversion returns the mapped object and logs nothing, as before.

@@ -44,6 +44,14 @@
             GroupInfoCollectionEntity dtoEntity = GroupInfoMapper.Map(dto);
             return dtoEntity;
         }
+        catch (System.Exception ex)
+        {
+            // Record which direction failed; the original exception is rethrown unchanged.
+            _log.Info(
+                "GroupInfoRepository: mapping GroupInfoCollectionDto to GroupInfoCollectionEntity failed with "
+                + $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally
         {
             _controller?.ExitLock();
@@ -62,6 +70,14 @@
             GroupInfoCollectionDto dto = GroupInfoMapper.Map(entity);
             return dto;
         }
+        catch (System.Exception ex)
+        {
+            // Record which direction failed; the original exception is rethrown unchanged.
+            _log.Info(
+                "GroupInfoRepository: mapping GroupInfoCollectionEntity to GroupInfoCollectionDto failed with "
+                + $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally
         {
             _controller?.ExitLock();
